GetAllByPublicAccountList joins an in-memory list of public accounts against the subscriber set, so the match runs on the client. It can read every subscriber row from the database just to return the few that belong to the given accounts. The cost grows with the size of the whole table rather than with the request. The lookup should filter in the database to the accounts asked for. Very long account lists must still work. The results must stay exactly as they are today: same matching on both account and registrant id, same order, and same repetition for repeated accounts.

Today the method starts from the caller's `pubAccts` list, an in-memory `List<PublicAccount>`, and calls the LINQ-to-Objects `Join` with `DbContext.Subscriber` as the inner sequence. EF Core cannot translate a join whose outer side is a local list. The inner `DbSet` is therefore enumerated as a plain sequence, which means a `SELECT` of the entire subscriber table with no `WHERE` clause. Only then is the composite key of account id and registrant id matched in memory. The method's own summary already warns that it "may read the whole subscriber table". That cost is paid on every call with a non-empty account list, however small the list is.

The fix is to let the database narrow the rows first and keep the exact pairing logic in memory. I collect the distinct `PublicAccountId` values from `pubAccts` and fetch only subscribers whose `FkSubscriberIdPublicAccountId` is among them. That becomes an `IN` list in the generated SQL. I then run the same `Join` as before, but against that small candidate list instead of the `DbSet`. I keep the in-memory join rather than pushing the full composite match into SQL. Translating "pair (a, r) is one of these pairs" would mean building an OR chain of predicates, and the current code gives me no expression-building helpers. The account id alone is selective, and the registrant check on a handful of candidate rows costs nothing.

Keeping `pubAccts` as the outer side of the join matters for behaviour. The result order follows the order of the accounts passed in. If the caller passes the same account twice, the matching subscriber appears twice. Both properties hold for the current code, and keeping the join shape identical preserves them. The candidate query returns each subscriber at most once, because each row has a single account id and I de-duplicate the ids before querying. The join therefore cannot invent extra rows.

A long account list brings a new risk. Depending on the provider and EF Core version, `Contains` over a local collection may be sent as one parameter per value, and the database caps the number of parameters per command. To stay safe I split the distinct ids into fixed-size batches with the standard `Chunk` operator. I issue one query per batch and concatenate the results. Each subscriber belongs to exactly one account id, so batches never overlap and concatenation cannot produce duplicates. I put the batch size in a private constant with a comment explaining the bound. It is not a tuning knob callers should see, so it stays private.

Type compatibility is not a concern. The existing anonymous-type keys only compile because `PublicAccountId` and `FkSubscriberIdPublicAccountId` have the same type, otherwise `Join` could not infer a single key type. An array of the former can therefore be used with `Contains` against the latter inside the `Where`. `Chunk`, `Select`, `Distinct` and `ToList` all come from `System.Linq`, which the file already uses without an explicit import. No new `using` is needed.

Edge cases: an empty `pubAccts` yields no ids and no batches. No query runs at all, and the join over an empty candidate list returns an empty list, the same result as today, where the join also never enumerates the table when the outer list is empty. A null argument still fails inside LINQ with an argument exception, as the current `Join` does. The returned entities are tracked exactly as before, because they come straight from `DbContext.Subscriber`. Related collections are still not loaded for list results. I note this in the class summary so nobody assumes the single-fetch `PostGetAsync` behaviour applies here.

An example: `pubAccts` holds accounts (7, registrant 3) and (9, registrant 4), and the table holds subscribers with (account, registrant) of (7, 3), (7, 5) and (12, 3). Currently all three rows are read and the join returns only the (7, 3) subscriber. With the new approach a single batch queries account ids 7 and 9. Only (7, 3) and (7, 5) come back, and the join again returns only (7, 3). If `pubAccts` instead lists account (7, 3) twice, both versions return that subscriber twice. The new one queries id 7 only once.

The method summary must change, because its claim about reading the whole table and running on the client stops being true. The inline join comment should say that the outer side is kept to preserve ordering. The class summary gets a short line about list lookups. The public signature of `GetAllByPublicAccountList` stays the same, so the interface and its registration as a scoped service are unaffected.

A test should pin down several things: that only subscribers matching both ids come back, that order follows the input list, that repeated accounts repeat results, and that an empty list returns an empty list. It should also cover an input with more distinct account ids than one batch, and check that rows from every batch appear exactly once.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// Subscriber data access. A single fetch also loads the subscriber's notifications and
-    /// subscriptions.
+    /// subscriptions. List lookups filter in the database and return subscribers without their
+    /// related collections.
     /// </summary>
     public class SubscriberService : ServiceBase<Subscriber>, ISubscriberService
     {
+        /// <summary>
+        /// Upper bound on the account ids sent in one query, so the generated IN list stays well
+        /// below the database's parameter limit.
+        /// </summary>
+        private const int AccountIdBatchSize = 500;
+
         public SubscriberService(NorbeNorContext context) : base(context, context.Subscriber) { }
 
 
@@ -61,15 +68,18 @@
 
 
         /// <summary>
-        /// The list is held in memory, so this join runs on the client and may read the whole
-        /// subscriber table before matching. A subscriber is returned only when both the account id
-        /// and the registrant id match one of the given accounts.
+        /// Only subscribers whose account id appears in the given list are read from the database;
+        /// the final pairing runs in memory. A subscriber is returned only when both the account id
+        /// and the registrant id match one of the given accounts, in the order of the given list.
         /// </summary>
         public List<Subscriber> GetAllByPublicAccountList(List<PublicAccount> pubAccts)
         {
-            // Inner Join: match the Subscriber rows to the PubAccts on PubAcctId and RegistrantId
+            var candidates = LoadSubscribersForAccounts(pubAccts);
+
+            // Inner Join: match the candidate Subscriber rows to the PubAccts on PubAcctId and RegistrantId.
+            // The PubAccts stay on the outer side so the result follows their order.
             var query = pubAccts
-                .Join(DbContext.Subscriber,
+                .Join(candidates,
                 pubAcct => new { AccountId = pubAcct.PublicAccountId, RegistrantId = pubAcct.FkPublicAccountRegistrantId },
                 subscriber => new { AccountId = subscriber.FkSubscriberIdPublicAccountId, RegistrantId = subscriber.FkSubscriberIdRegistrantId },
                 (pubAcct, subscriber) => subscriber  // Select the subscriber part from the result
@@ -77,5 +87,26 @@
 
             return query.ToList();
         }
+
+        /// <summary>
+        /// Reads the subscribers belonging to any of the given accounts, querying the distinct
+        /// account ids in batches. Each subscriber has one account id, so batches never overlap.
+        /// </summary>
+        private List<Subscriber> LoadSubscribersForAccounts(List<PublicAccount> pubAccts)
+        {
+            var accountIds = pubAccts
+                .Select(pubAcct => pubAcct.PublicAccountId)
+                .Distinct()
+                .ToList();
+
+            var candidates = new List<Subscriber>();
+            foreach (var batch in accountIds.Chunk(AccountIdBatchSize))
+            {
+                candidates.AddRange(DbContext.Subscriber
+                    .Where(subscriber => batch.Contains(subscriber.FkSubscriberIdPublicAccountId))
+                    .ToList());
+            }
+            return candidates;
+        }
     }
 }
